Every entry in the tree's right-click menu can be clicked, even when choosing it would do nothing. Collapsing a node that is already closed, expanding one whose whole subtree is open, or acting on siblings that are all leaves gives no visible result, so the user cannot tell a pointless command from a broken one. The expand and collapse entries for the node, its parent and its siblings should appear greyed out when they would leave the tree as it is. The set of entries, their order, texts and tooltips, and what each one does, must stay the same.

Each of the six builders creates a JMenuItem, gives it a text and a tooltip from the bundle, attaches its listener and returns it. None of them asks anything about the tree. A JMenuItem starts out enabled, so every item that reaches the menu is clickable, whatever state the clicked node, its parent or its siblings are in. That is the whole cause: the builders have the path in hand and never use it to look at the tree.

The effect is easiest to see with collapse. The listener behind that item calls collapsePath on the tree with the clicked path, and Swing ignores the call when that path is already closed and its ancestors are open. The user picks an entry, the menu vanishes and nothing moves. Greying out is the usual Swing answer, and it also tells the user something about the tree before the click.

I could leave useless items out of the menu instead. I prefer disabling, because the entries then keep their positions from one click to the next and the user learns where they are. It also leaves the grouping and separators alone, which matters to AbstractChartTreePopupMenu, since it calls the base buildPopUpFor and works with the menu it gets back.

The place for the decision is the builder. Each one already knows which action it represents, so one setEnabled call beside addActionListener keeps the item and its condition together. Doing it where the items are assembled would need a reference to every item there, and a subclass that replaces a single builder would have its own choice overwritten. With the call inside the builder, such a subclass simply keeps control of its item.

Collapse needs the simplest question. For the node and for the parent, the item is useful exactly when the path is expanded, so isCollapsible returns tree.isExpanded for a non-null path. JTree.isExpanded also requires all ancestors to be expanded. That is fine here, because a row the user can click is on screen and its ancestors are therefore open.

Expand is less direct. The expand item hands its path to expandAll, which by its name is meant to open everything below, so testing only the clicked node would be wrong: an open node with a closed grandchild still has something to expand. hasCollapsedBranch therefore looks through the subtree. A leaf answers false, a non-leaf that is not expanded answers true, and an expanded node passes the question on to its children.

That order also limits the cost. The walk stops at the first closed branch and never looks inside one, so it asks for the children of expanded nodes only. Those are nodes the tree already displays, so a model that loads children on demand is not made to load a closed branch just because somebody opened the menu. The worst case is a fully open subtree, where every node is visited once; that is acceptable for a right-click.

For the siblings I use two loops over the parent's children that skip the clicked node by reference. hasCollapsedSiblingBranch asks the subtree question of each sibling, while hasExpandedSibling only asks whether the sibling itself is open. The difference is deliberate: the collapse entry is about the siblings themselves, so an open branch hidden under a closed sibling must not enable it.

Take an open root with two children, a closed folder that holds two leaves and a leaf called readme, and a right-click on the folder. Today all six builders return enabled items. With the new conditions, expand node is enabled because the folder is neither a leaf nor expanded, and collapse node is disabled. Expand parent is enabled because the walk from the root meets the closed folder, and collapse parent is enabled because the root is open. Both sibling items are disabled, since readme is a leaf and isExpanded is false for it.

Now open the folder and right-click readme. The expand parent builder finds the root open, the folder open and only leaves below, so its item turns grey, whereas today it is clickable. Collapse parent stays enabled. For the siblings the answers now differ: nothing is left to expand in the folder, so that item is disabled, but the folder itself is open, so collapsing siblings is offered.

One edge case needs care because the check runs while the menu is being built. A path can lack a parent path even though its node has a parent, for instance when a tree model is rooted at a node taken from inside a larger structure. Reading the parent's last component unguarded would then make the right-click itself fail. All the parent and sibling questions therefore answer false for a null parent path, and the items come out disabled. Clicking them could not do anything sensible in that situation anyway.

A model may also contain a non-leaf without children, such as an empty folder. JTree can expand such a node, so while it is closed it counts as a closed branch, and once opened it no longer does. That is why I ask the model's isLeaf and not whether the child count is zero. A listener that vetoes expansion is a different matter: the item stays enabled, because the veto is only known when the attempt is made.

The state is a snapshot. Each call to a builder makes a new item and computes its state from the tree at that moment, so the next right-click sees the current situation. If something alters the tree while the menu is open, an item can be out of date until the menu is built again. Keeping open menus in step would need expansion and model listeners, and that is too much machinery for a hint. The comment above the builders should say when the state is taken.

The tests should build a small JTree and call the builders directly, checking isEnabled on the result. The two clicks above cover most of it. I would add an open node with a closed grandchild, where expand must stay enabled, a closed sibling with an open branch remembered below it, where collapsing siblings must be disabled, and a path without a parent path, where the four parent and sibling builders must return disabled items without throwing. A check that texts and tooltips still come from the same keys guards the rest.

@@ -131,7 +131,8 @@
 		
 		/// <summary>
 		/// Each builder below reads a text key and a tooltip key from the bundle and hands this
-		/// instance and the clicked path to the item's action listener.
+		/// instance and the clicked path to the item's action listener. The item is enabled only
+		/// when choosing it would change the tree, judged at the moment the item is built.
 		/// </summary>
 		protected internal virtual JMenuItem buildExpandNodeMenu(TreePath path, DoubleResourceBundle properties)
 		{
@@ -139,6 +140,7 @@
 			expandNode.setText(properties.getValue("EXPAND_NODE_MENU_TEXT"));
 			expandNode.setToolTipText(properties.getValue("EXPAND_NODE_MENU_TOOL_TIP_TEXT"));
 			expandNode.addActionListener(new ExpandNodeActionListener(this, path));
+			expandNode.setEnabled(hasCollapsedBranch(path));
 			
 			return expandNode;
 		}
@@ -149,6 +151,7 @@
 			collapseNode.setText(properties.getValue("COLLAPSE_NODE_MENU_TEXT"));
 			collapseNode.setToolTipText(properties.getValue("COLLAPSE_NODE_MENU_TOOL_TIP_TEXT"));
 			collapseNode.addActionListener(new CollapseNodeActionListener(this, path));
+			collapseNode.setEnabled(isCollapsible(path));
 			
 			return collapseNode;
 		}
@@ -159,6 +162,7 @@
 			expandParentNode.setText(properties.getValue("EXPAND_PARENT_NODE_MENU_TEXT"));
 			expandParentNode.setToolTipText(properties.getValue("EXPAND_PARENT_NODE_MENU_TOOL_TIP_TEXT"));
 			expandParentNode.addActionListener(new ExpandParentNodeActionListener(this, path));
+			expandParentNode.setEnabled(hasCollapsedBranch(path.getParentPath()));
 			
 			return expandParentNode;
 		}
@@ -169,6 +173,7 @@
 			collapseParentNode.setText(properties.getValue("COLLAPSE_PARENT_NODE_MENU_TEXT"));
 			collapseParentNode.setToolTipText(properties.getValue("COLLAPSE_PARENT_NODE_MENU_TOOL_TIP_TEXT"));
 			collapseParentNode.addActionListener(new CollapseParentNodeActionListener(this, path));
+			collapseParentNode.setEnabled(isCollapsible(path.getParentPath()));
 			
 			return collapseParentNode;
 		}
@@ -179,6 +184,7 @@
 			expandSiblingsNode.setText(properties.getValue("EXPAND_SIBLINGS_NODE_MENU_TEXT"));
 			expandSiblingsNode.setToolTipText(properties.getValue("EXPAND_SIBLINGS_NODE_MENU_TOOL_TIP_TEXT"));
 			expandSiblingsNode.addActionListener(new ExpandSiblingsActionListener(this, path));
+			expandSiblingsNode.setEnabled(hasCollapsedSiblingBranch(path));
 			
 			return expandSiblingsNode;
 		}
@@ -189,6 +195,7 @@
 			collapseSiblingsNode.setText(properties.getValue("COLLAPSE_SIBLINGS_NODE_MENU_TEXT"));
 			collapseSiblingsNode.setToolTipText(properties.getValue("COLLAPSE_SIBLINGS_NODE_MENU_TOOL_TIP_TEXT"));
 			collapseSiblingsNode.addActionListener(new CollapseSiblingsActionListener(this, path));
+			collapseSiblingsNode.setEnabled(hasExpandedSibling(path));
 			
 			return collapseSiblingsNode;
 		}
@@ -224,6 +231,96 @@
 			this.tree = tree;
 
 			this.tree.addMouseListener(this);
+		}
+		
+		/// <summary>
+		/// Tells whether the path or anything below it can still be expanded. The walk stops at the
+		/// first collapsed node that is not a leaf, so it never asks the model for the children of
+		/// a collapsed branch. A null path has nothing to expand.
+		/// </summary>
+		protected internal virtual bool hasCollapsedBranch(TreePath path)
+		{
+			if (path == null)
+			{
+				return false;
+			}
+			System.Object component = path.getLastPathComponent();
+			if (tree.getModel().isLeaf(component))
+			{
+				return false;
+			}
+			if (!tree.isExpanded(path))
+			{
+				return true;
+			}
+			int childCount = tree.getModel().getChildCount(component);
+			for (int i = 0; i < childCount; i++)
+			{
+				System.Object child = tree.getModel().getChild(component, i);
+				if (hasCollapsedBranch(path.pathByAddingChild(child)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether the path is expanded now. A null path is not.
+		/// </summary>
+		protected internal virtual bool isCollapsible(TreePath path)
+		{
+			return path != null && tree.isExpanded(path);
+		}
+		
+		/// <summary>
+		/// Tells whether any sibling, compared by reference, has something left to expand. A path
+		/// without a parent path has no siblings.
+		/// </summary>
+		protected internal virtual bool hasCollapsedSiblingBranch(TreePath nodePath)
+		{
+			TreePath parentPath = nodePath.getParentPath();
+			if (parentPath == null)
+			{
+				return false;
+			}
+			System.Object parent = parentPath.getLastPathComponent();
+			System.Object node = nodePath.getLastPathComponent();
+			int childCount = tree.getModel().getChildCount(parent);
+			for (int i = 0; i < childCount; i++)
+			{
+				System.Object sibling = tree.getModel().getChild(parent, i);
+				if (sibling != node && hasCollapsedBranch(parentPath.pathByAddingChild(sibling)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether any sibling is itself expanded. Open branches below a collapsed sibling
+		/// do not count, because collapsing the siblings does not reach them.
+		/// </summary>
+		protected internal virtual bool hasExpandedSibling(TreePath nodePath)
+		{
+			TreePath parentPath = nodePath.getParentPath();
+			if (parentPath == null)
+			{
+				return false;
+			}
+			System.Object parent = parentPath.getLastPathComponent();
+			System.Object node = nodePath.getLastPathComponent();
+			int childCount = tree.getModel().getChildCount(parent);
+			for (int i = 0; i < childCount; i++)
+			{
+				System.Object sibling = tree.getModel().getChild(parent, i);
+				if (sibling != node && isCollapsible(parentPath.pathByAddingChild(sibling)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public override void  mousePressed(java.awt.@event.MouseEvent event_)
